Every entry point in At is tied to one plugin point by its method name. Code that only knows the point at run time, such as a helper that installs the same lambda at a point passed in by its caller, has to write its own switch over the At methods.

Let callers pass a form-level point, or one of the two state points, as a value and get the matching expression back. A point whose plugins need a different expression type must be refused at once with an ArgumentException that names it. Existing entry points keep working unchanged.

Each method in At builds an expression around a plugin point that is fixed in its body. FormLoadedPluginPoint always passes FormPluginPoints.Loaded.ToString(), and FormSavingPluginPoint always passes FormPluginPoints.Saving.ToString(). That reads well when the point is known while the plugin is being written. It does not help a helper that receives a FormPluginPoints value as a parameter, because nothing in At accepts such a value. The helper has to map the value back to a method name with its own switch, and every helper of that kind repeats the same mapping.

The value itself is nearly all that the expression needs. The constructors take the ToString text of the enum member, so point.ToString() yields the same identifier as the fixed calls do. The difficulty is the generic argument. The header comment says that LamdaPlugin converts the raised arguments to that type with DownCastTo, so it decides what the lambda receives. A method that takes the point as a value still has a single return type, and that type cannot be right for every point.

I therefore add FormPluginPoint, which returns FormPluginPointExpression<FormEventArgs> and accepts only the points that hand out plain FormEventArgs: Loaded, Aborted, Disposing, BeforeSaving, Printing and Saved. The state points get StatePluginPoint, which returns StateChangedPluginPointExpression and accepts StateChanged and StatePropertyChanged. These are two methods rather than one because the form points and the element points come from different enums and lead to different chains. An element-level expression still needs its On... call before Plugin.

A generic method that lets the caller name the arguments type looks tempting, since it would cover every form point. It would also let a caller pair PageChanged with FormSavingEventArgs, and the mistake would probably surface only when the point is raised and the conversion runs. The current methods rule out that pairing by choosing the type themselves, and I want to keep that property. Accepting every point as FormEventArgs is no better: FormSavingEventArgs and FormValidatingEventArgs probably derive from it, but a lambda that receives the base type loses whatever the specific type offers.

Two calls show the difference. Today a helper that holds FormPluginPoints.Loaded in a variable has to recognise that value and call FormLoadedPluginPoint, which builds the expression with the text "Loaded". With the new method it passes the variable to FormPluginPoint, which takes the accepted branch and builds the same expression type with the same text. If the variable holds FormPluginPoints.Saving, FormPluginPoint reaches the default branch and throws an ArgumentException. The message says that At.FormPluginPoint does not accept the plugin point 'Saving' and refers the caller to the dedicated At method.

I list the accepted points and leave the refusal to default, instead of listing the refused ones. A member added to FormPluginPoints later is then refused until somebody decides which arguments type it raises. The same branch catches a number cast to the enum that matches no member. With a list of refused points, both cases would slip through and produce an expression for a point whose arguments nobody has checked. On the element side, MouseClick is refused by StatePluginPoint because its own method returns MouseClickPluginPointExpression.

Both refusals go through one private helper, PointNotAccepted, so the wording stays the same and the parameter name "point" is set in one place. ArgumentException lives in System, so the file needs that using directive. I keep the parameter name as a string literal and join the message with plain concatenation, which demands nothing of the language version.

The existing methods stay as they are, and I do not route them through the new ones. FormLoadedPluginPoint can never fail today, and it should not start to depend on a switch that can throw. Two comments do need attention. The header should explain why the new methods accept only some points, and the summary on the Saving method should say that FormPluginPoint does not take it, because that is the point most easily confused with BeforeSaving and Saved.

A test should pass each of the six accepted form points and both state points, and check that the installer built from the result carries the same target specification as the one built through the fixed method. It should also check that Saving, Validating, PageChanged, BeforeAborting and BeforeTearDown make FormPluginPoint throw an ArgumentException whose ParamName is "point" and whose message contains the point's name. MouseClick passed to StatePluginPoint deserves the same check, and so does an undefined enum value passed to either method.

@@ -7,13 +7,37 @@
  * IPluginContextInstaller holding the target specification and the plugin. The generic argument
  * chosen in each method is the type LamdaPlugin converts the raised arguments to with DownCastTo,
  * so it is the type the lambda receives.
+ *
+ * FormPluginPoint and StatePluginPoint take the plugin point as an argument, for callers that
+ * choose it at run time. A method has only one return type, so each of them accepts just the
+ * points that fit its return type and throws an ArgumentException for every other one.
  */
+using System;
 using Dorrezo.Fxr.Elements;
 
 namespace Dorrezo.Fxr.Extensibility.Dsl {
     public static class At {
         public static MouseClickPluginPointExpression MouseClickPluginPoint() {
             return new MouseClickPluginPointExpression(FormElementPluginPoints.MouseClick.ToString());
+        }
+
+        /// <summary>
+        /// Returns the expression for a form-level point chosen at run time. Only points that hand
+        /// plugins plain FormEventArgs are accepted; the others need their own arguments type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The point is not one of the accepted ones.</exception>
+        public static FormPluginPointExpression<FormEventArgs> FormPluginPoint(FormPluginPoints point) {
+            switch (point) {
+                case FormPluginPoints.Loaded:
+                case FormPluginPoints.Aborted:
+                case FormPluginPoints.Disposing:
+                case FormPluginPoints.BeforeSaving:
+                case FormPluginPoints.Printing:
+                case FormPluginPoints.Saved:
+                    return new FormPluginPointExpression<FormEventArgs>(point.ToString());
+                default:
+                    throw PointNotAccepted("FormPluginPoint", point.ToString());
+            }
         }
 
         public static FormPluginPointExpression<PageChangedEventArgs> FormPageChangedPluginPoint() {
@@ -31,6 +55,20 @@
         public static StateChangedPluginPointExpression StatePropertyChangedPluginPoint() {
             return new StateChangedPluginPointExpression(FormElementPluginPoints.StatePropertyChanged.ToString());
 			}
+
+        /// <summary>
+        /// Returns the expression for StateChanged or StatePropertyChanged, chosen at run time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The point is neither of these two.</exception>
+        public static StateChangedPluginPointExpression StatePluginPoint(FormElementPluginPoints point) {
+            switch (point) {
+                case FormElementPluginPoints.StateChanged:
+                case FormElementPluginPoints.StatePropertyChanged:
+                    return new StateChangedPluginPointExpression(point.ToString());
+                default:
+                    throw PointNotAccepted("StatePluginPoint", point.ToString());
+            }
+        }
 
         public static FormPluginPointExpression<FormEventArgs> FormLoadedPluginPoint() {
             return new FormPluginPointExpression<FormEventArgs>(FormPluginPoints.Loaded.ToString());
@@ -60,7 +98,7 @@
 
         /// <summary>
         /// Unlike BeforeSaving and Saved, the Saving point hands plugins FormSavingEventArgs rather
-        /// than plain FormEventArgs.
+        /// than plain FormEventArgs, so FormPluginPoint does not accept it.
         /// </summary>
         public static FormPluginPointExpression<FormSavingEventArgs> FormSavingPluginPoint() {
             return new FormPluginPointExpression<FormSavingEventArgs>(FormPluginPoints.Saving.ToString());
@@ -77,5 +115,12 @@
         public static FormPluginPointExpression<FormValidatingEventArgs> FormValidatingPluginPoint() {
             return new FormPluginPointExpression<FormValidatingEventArgs>(FormPluginPoints.Validating.ToString());
 			}
+
+        private static ArgumentException PointNotAccepted(string methodName, string pointName) {
+            return new ArgumentException(
+                "At." + methodName + " does not accept the plugin point '" + pointName + "'. " +
+                "Use the At method dedicated to that point.",
+                "point");
+			}
         }
     }
